Updating an option value that already exists in the remote shop can finish without error and still leave it wrong. If the remote value has no name in the configured language, the local name never arrives. If the value now belongs to a different local group, the remote one stays in its old group. After an update, the remote value should carry the local name in the configured language and sit in the matching remote group. Names in other languages must survive, and a value whose group has no remote id yet must keep its current group.

The update path fetches the remote value, walks its name entries, overwrites the one whose id equals Program.LanguageId.Value and sends the object back through Update. That is all it transfers. Two facts about the local record matter to the shop, its name and its group, and the first is carried over only under a condition while the second is not carried over at all. Both omissions are silent, because Update is called whatever the loop has done.

The name problem comes from treating the loop as if a match were guaranteed. Suppose Program.LanguageId is 1, the local name is "Rosso", and the fetched value has a single entry with id 2 and text "Red". The condition is false for that entry, nothing is written, and the shop gets back exactly the names it already had. Running the sync again gives the same result, so the value never heals by itself. With the new lines the entry with id 2 keeps "Red" and a second entry with id 1 and text "Rosso" goes along with it.

The group problem is simpler. When a value is added, id_attribute_group is filled from remoteGruppoVarianteId, but on update the fetched id_attribute_group goes back untouched. Take a value fetched with group 4 whose local record now points at remote group 7. Today the shop receives 4 again. After the change it receives 7, and a local move finally reaches the remote side.

I treat both as one defect: an update should leave the remote value in the state that an add of the same local record would have produced, apart from the names in other languages, which only the shop knows. That gives me a clear yardstick. The add already sends the right group and a name for the configured language, so it is the update that has to catch up.

For the name I prefer a small shared method, ImpostaNome, to an extra flag inside the update alone. Adding and updating need the same rule, namely that exactly the configured language must end up with the local name, and the two copies of that rule have already drifted apart. On an add the list starts empty, so the method finds no match and appends one entry, which is what the current direct call does. The add therefore sends the same data as before.

An alternative would be to replace the whole list on update with a single new entry, as the add does. It would be shorter and would cure the missing name, but it would throw away every translation entered in the shop. Overwriting a match and appending only when there is none keeps those translations. I also let the loop run to the end and not stop at the first match, since today every entry with the configured id is overwritten and there is no reason to narrow that.

The fetched list itself may conceivably be null if the response carries no names; whether the library ever produces that is something I would still have to check. Today the foreach would fail on it. It is the extreme form of the missing name, so ImpostaNome creates an empty list first and then appends. The explicit list creation in the add stays where it is, so the add does not come to depend on what the entity constructor does.

For the group, copying remoteGruppoVarianteId unconditionally would be dangerous. The local group may not have been synchronised yet, in which case the record probably holds null or zero there. Sending that would take a correctly grouped value out of its group, or make the remote service refuse the request. So ImpostaGruppo assigns only when the id is greater than zero. That comparison is also false for a null number, so it covers both forms of "unknown". A value fetched with group 4 and no known remote group stays in 4.

I deliberately leave the add without that guard. A new value has no earlier group to fall back on, and the existing comment there already says the group must exist remotely first. Dropping a zero silently would change what the service gets and perhaps the error it gives back, which is a separate question. The asymmetry is justified: an update has something sensible to keep, and an add does not.

Two consequences deserve a mention. Someone who moves a value to another group directly in the shop will see the next update move it back, provided the local group has a remote id. That fits a sync in which the local data is the source, and names in the configured language are already overwritten in the same way. Also, a fetched value with an empty name list does not read Program.LanguageId today, so a missing setting goes unnoticed there; from now on .Value throws in that case too, as it already does when at least one name is present. I consider that right, since there is no language to write the name for.

The case where the remote value is gone keeps its own route: it drops the association, adds the value again and returns before either new step is reached. The recreated value gets its group and its name from the add, so it needs nothing more. The descriptive comments do need care, because the one above the loop says unmatched names are sent back unchanged, and that stops being true. The summary at the top should also say that an update covers the group.

A test should pin down the object handed to Update. The useful cases are a matching language, a language absent among others, an empty list, a changed group, and a group with no remote id. In each, entries for other languages must keep their text, and there must be no second entry for the configured language when one was already present. One thing remains to be checked against a real shop: that the web service accepts a changed id_attribute_group on an existing value. It is the same field the add fills, so it probably does.

@@ -3,7 +3,10 @@
  * id or all values of a local group. The choice depends only on the local remoteId: null means
  * add, anything else means update. When an update finds that the remote value no longer exists, it
  * drops the stale "OptionValue" association and adds the value again. Names are written only for
- * Program.LanguageId, and each add that returns an id records the local-to-remote pair.
+ * Program.LanguageId: an update overwrites that entry, or creates it when the remote value has
+ * none, and keeps the other languages. An update also moves the remote value to the remote group
+ * of the local record, when that group is known. Each add that returns an id records the
+ * local-to-remote pair.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,8 @@
       {
         this.AggiungiValore(valoreVariante);
       }
-      // se ho il remoteId devo effettuare un'update del Valore di Variante remoto
+      // se ho il remoteId devo effettuare un'update del Valore di Variante remoto,
+      // riallineando sia il nome sia il gruppo di appartenenza
       else
       {
         this.AggiornaValore(valoreVariante);
@@ -68,6 +72,30 @@
 
 
 
+    // Makes the remote value carry the local name for Program.LanguageId. An existing entry is
+    // overwritten, a missing one is created, and the entries of other languages are left alone.
+    // .Value throws if Program.LanguageId has no value.
+    private void ImpostaNome(product_option_value valoreRemoto, RepositoryValoriVarianti.ValoreVariante valoreVariante)
+    {
+      if (valoreRemoto.name == null)
+        valoreRemoto.name = new List<language>();
+
+      bool linguaTrovata = false;
+      foreach (language lingua in valoreRemoto.name)
+      {
+        if (lingua.id == Program.LanguageId.Value)
+        {
+          lingua.Value = valoreVariante.name;
+          linguaTrovata = true;
+        }
+      }
+
+      // il valore remoto non ha ancora un nome in questa lingua: lo aggiungo
+      if (!linguaTrovata)
+        valoreRemoto.name.Add(new language(Program.LanguageId.Value, valoreVariante.name));
+    }
+
+
     private void AggiungiValore(RepositoryValoriVarianti.ValoreVariante valoreVariante)
     {
       var valoreDaAggiungere = new product_option_value();
@@ -75,9 +103,8 @@
       // before its values are added.
       valoreDaAggiungere.id_attribute_group = valoreVariante.remoteGruppoVarianteId;
       valoreDaAggiungere.name = new List<language>();
-      // Only one name entry is sent, for Program.LanguageId; .Value throws if that setting has no
-      // value.
-      valoreDaAggiungere.name.Add(new language(Program.LanguageId.Value, valoreVariante.name));
+      // The list starts empty, so only one name entry is sent, for Program.LanguageId.
+      this.ImpostaNome(valoreDaAggiungere, valoreVariante);
 
       product_option_value valoreRemoto = productOptionValueFactory.Add(valoreDaAggiungere);
       if (valoreRemoto != null)
@@ -86,6 +113,15 @@
         if (valoreRemoto.id != null) //posso salvare l'associazione
           assKey.SetAssociationKey(valoreVariante.localId, Convert.ToInt32(valoreRemoto.id.Value), "OptionValue");
       }
+    }
+
+
+    // Moves an existing remote value to the remote group of the local record.
+    private void ImpostaGruppo(product_option_value valoreRemoto, RepositoryValoriVarianti.ValoreVariante valoreVariante)
+    {
+      // se il gruppo locale non ha ancora un id remoto, il valore resta nel gruppo in cui si trova
+      if (valoreVariante.remoteGruppoVarianteId > 0)
+        valoreRemoto.id_attribute_group = valoreVariante.remoteGruppoVarianteId;
     }
 
 
@@ -102,14 +138,10 @@
         this.AggiungiValore(valoreVariante);
         return;
       }
-      // Only the name entry whose id matches Program.LanguageId is overwritten, and other
-      // languages keep their fetched names. If no entry matches, the names are sent back
-      // unchanged.
-      foreach (language lingua in valoreDaAggiornare.name)
-      {
-        if (lingua.id == Program.LanguageId.Value)
-          lingua.Value = valoreVariante.name;
-      }
+      // The fetched object is sent back whole, so whatever is not set here (such as the names in
+      // other languages) keeps its remote content.
+      this.ImpostaGruppo(valoreDaAggiornare, valoreVariante);
+      this.ImpostaNome(valoreDaAggiornare, valoreVariante);
       this.productOptionValueFactory.Update(valoreDaAggiornare);
     }
   }
